When the game-over window is opened before the server result has arrived, it stays empty for good: nothing fills it once the result comes in, so the player sits in front of a blank end-of-battle screen. We want a window that was opened too early to show the result as soon as it arrives. This should hold for every battle, not only the first, so a result from a battle the player has left through the exit button must not be shown as the next one's. A window that was closed while still empty should be left alone when the result arrives.

The header comment states the weakness outright: SetGameoverData must run first or the view stays empty. InitData is where that happens. With m_battleresultdata null it returns and leaves no trace that somebody wanted the view filled. When the result arrives later, SetGameoverData finishes by stopping the battle music and does not look back at the view. So the order of two independent events, the server message and the opening of the window, decides whether the player sees a result at all.

I know that BattleRewardCtrl opens this view by calling OpenGameoverView, and that GameLogic closes it through CloseGameoverUI. Neither call carries the result, so neither caller has a say in whether it is there yet. That makes this class the right place to bridge the gap, and both calls can keep their present form.

The simplest idea is to have SetGameoverData call InitData whenever a view exists. I don't want that. According to the header, OpenGameoverView refreshes an existing view rather than opening a new one, so a view object can probably outlive a single showing, and InitView may well bring it back on screen. Filling it unconditionally could push the result window up when nobody asked for it. I prefer to remember the unmet request: InitData records in m_isWaitingResult that it was asked to fill the view and had nothing to give, and only then does the arrival of a result fill it.

Recording it inside InitData, not in OpenGameoverView, also covers a window that is created with some delay. If the result arrives between the request and the creation of the window, InitData finds it stored when it finally runs, fills the view directly and leaves the flag false. If the window comes first, the flag is true and the new FillWaitingView does the work at the end of SetGameoverData. I put that call last so that everything the method already does happens in its present order, and a result that nobody is waiting for causes no extra view work.

The flag alone would help only until the first result is stored. Nothing in GameOverExit drops m_battleresultdata, so after one finished battle it is no longer null, and an early open in the next battle would show the old result instead of waiting. I therefore clear both the result and the flag in GameOverExit, before ExitBattle is called, so that anything stored during that call is not wiped afterwards. Leaving a battle by some other route does not pass through here and keeps the old result as it does today. I would rather not clear it in CloseGameoverUI, because a close may be followed by a reopen in the same battle.

Take a first battle where the window is created while the result is null, and then a result with teamRank 1 arrives. Under the present lines InitData returns, SetGameoverData ends at Stop_Battle_Music, and InitView is never called. Under the new ones InitData sets the flag to true, and FillWaitingView calls InitData again, which passes that result to InitView and sets the flag to false. Now take a player who has exited after result A and whose next window opens before result B. Today InitView receives A; afterwards the view waits and then receives B.

Closing needs care as well. CloseGameoverUI returns early when there is no view, so I reset the flag ahead of that check; otherwise a closed window could be refilled by a late result. FillWaitingView also checks the view against null, since Unity may have destroyed it in the meantime, and in that case it just forgets the request. The header and the comment on m_battleresultdata both describe the old ordering rule, so they have to change too.

A test should pin down open then result, which gives exactly one InitView call with that result, and result then open, which behaves as it does now. It should also cover open, close, result, where InitView is not called, and exit followed by an early open, where the old result never reaches the view. The singletons make this awkward to isolate, so it probably comes down to a play-mode check.

@@ -3,8 +3,10 @@
  * server result and closes the setup and resurgence popups. It then opens a team-rank or reward
  * view by room type, reports the outcome to analytics, and stops battle operation and music. The
  * result view is filled separately: OpenGameoverView opens the window or refreshes an existing
- * one, and InitData pushes the stored result into it, so SetGameoverData must run first or the
- * view stays empty. The exit event is subscribed in the constructor and removed in Dispose.
+ * one, and InitData pushes the stored result into it. A view that is opened before the result has
+ * arrived stays empty only until then: SetGameoverData fills it as its last step. Leaving through
+ * the exit button drops the stored result, so the next battle never shows an old one. The exit
+ * event is subscribed in the constructor and removed in Dispose.
  */
 using UnityEngine;
 using ZalviTix;
@@ -16,10 +18,14 @@
 {
     public UIGameOverView m_UIGameOverView;
     /// <summary>
-    /// Last result given to SetGameoverData; it stays null until then, and InitData does nothing
-    /// while it is null.
+    /// Last result given to SetGameoverData; it is null until then and again after the exit button
+    /// was used. While it is null, InitData only notes that the view is waiting for it.
     /// </summary>
     private ZalviTix.s2c_battleresult m_battleresultdata;
+    /// <summary>
+    /// True while the view was asked to show a result that has not arrived yet.
+    /// </summary>
+    private bool m_isWaitingResult = false;
 
     public  GameOverCtrl()
     {
@@ -34,6 +40,10 @@
 
     private void GameOverExit(object[] p)
     {
+        // The result belongs to the battle being left; the next battle has to wait for its own.
+        m_battleresultdata = null;
+        m_isWaitingResult = false;
+
         CoreGame.Instance.ExitBattle(CoreGame.Instance.ClientPlayerInstance.playerID);
     }
 
@@ -104,6 +114,8 @@
 
         //游戏结束了 停止战斗音乐
         BattleSoundManager.Stop_Battle_Music();
+
+        FillWaitingView();
     }
 
     public void OpenGameoverView()
@@ -131,11 +143,31 @@
 
     public void InitData()
     {
-        if (m_battleresultdata == null)
+        // Without a result the request is remembered, and SetGameoverData completes it later.
+        m_isWaitingResult = m_battleresultdata == null;
+        if (m_isWaitingResult)
         {
             return;
         }
         m_UIGameOverView.InitView(m_battleresultdata);
+    }
+
+    /// <summary>
+    /// Fills a view that was opened before its result arrived. A view that is not waiting is left
+    /// alone.
+    /// </summary>
+    private void FillWaitingView()
+    {
+        if (!m_isWaitingResult)
+        {
+            return;
+        }
+        if (m_UIGameOverView == null)
+        {
+            m_isWaitingResult = false;
+            return;
+        }
+        InitData();
     }
 
 
@@ -147,6 +179,9 @@
 
     public void CloseGameoverUI()
     {
+        // A closed view must not be filled by a result that arrives afterwards.
+        m_isWaitingResult = false;
+
         if (m_UIGameOverView == null)
         {
             return;
